The collection of RiAooUOInfoCom items only takes items one at a time. A client that holds two result lists and wants a single ordered one must loop over the second and, to put it anywhere but the end, keep count of the position itself. COM clients pay for a call per item.

Let COM and .NET clients hand over a whole second collection in one call, either at the end or in front of a given position, with its order kept. A missing collection should count as empty. The interface that existing COM clients use must stay as it is.

The header comment describes what the class offers: clients count, index, add, insert, replace, remove and clear items through IListRiAooUOInfo, and everything works on one private list in insertion order. All of that is about single items. The only ways to bring in many at once produce a new wrapper, as the implicit operator from List<RiAooUOInfo> does. Nothing puts a second set of items into a wrapper that already holds some.

The need follows from how the wrapper is used. The response class in the connector starts its AooUO property as an empty ListRiAooUOInfo and otherwise fills it by casting the model's list to this type. A client that makes two queries therefore ends up with two wrappers. Joining them means a loop on the client's side, and for a COM client each turn of that loop probably costs two calls across the boundary, one to fetch the item and one to add it.

Take a wrapper holding A and B and a List<RiAooUOInfo> holding C and D. With the present lines the conversion gives a separate wrapper with C and D, and assigning that to the variable drops A and B; keeping all four takes a loop. With AddRange the same list goes in as the argument and the wrapper holds A, B, C, D. With InsertRange at index 1 it holds A, C, D, B, so the incoming block stays together and in order.

The class carries ClassInterfaceType.None, so COM sees only what the implemented interfaces declare. A public method on the class alone would serve .NET callers and leave COM clients where they are, although they are the ones the class is written for. The obvious home would be IListRiAooUOInfo, but adding members to a published COM interface under the same Guid changes its layout and can break clients already compiled against it. I prefer a second interface, IListRiAooUOInfoBatch, with its own Guid, next to the class.

With ClassInterfaceType.None, the default interface is taken from the order in which the class names its interfaces. I keep IListRiAooUOInfo first and put the new one last, so existing clients go on getting the same default. The price is that a purely late-bound script client only reaches the default interface and so does not see the new calls; early-bound clients ask the object for the second interface. I accept that limit and say so in the interface's comment, because the alternative is to disturb the published contract.

For the parameter type I choose ListRiAooUOInfo and not IEnumerable<RiAooUOInfoCom>. Generic types do not travel through COM, so a method with such a parameter would be useless there. The wrapper type also brings the existing conversion with it: since List<RiAooUOInfo> converts implicitly, a .NET caller can pass a model list directly and each element goes through the cast that the operator already applies. A second overload for the model list would be worse than redundant, because a wrapper argument would fit both an enumerable and a list parameter and the compiler could not choose. I leave a remark at the operator, as the batch calls now lean on it.

A null argument needs a decision. The operator turns a null list into an empty wrapper, so a null List<RiAooUOInfo> passed to AddRange already arrives as an empty one. A null wrapper should mean the same, otherwise two kinds of nothing behave differently. I substitute an empty list instead of returning early, so that the index is still checked: with two items present, InsertRange at index 5 with null throws ArgumentOutOfRangeException, just as it does with a filled collection. AddRange passes the current count as the index, so it can never trip that check.

The other case worth care is a collection given to itself. Passing the wrapper as a sequence would walk an enumerator over the very list being changed, which fails on the next step. Passing the inner list avoids this, because List<T>.InsertRange recognises its own instance and copies the contents correctly. A wrapper holding A and B that is inserted into itself at index 1 becomes A, A, B, B, and appending it to itself gives A, B, A, B.

The entries themselves are not cloned when they come from another wrapper. RiAooUOInfoCom is probably a class, so both collections then refer to the same objects, and changing one through either wrapper shows in both. That matches how single items are handed around, and the source collection keeps its own list.

Tests should pin down the order after appending and after inserting at 0, in the middle and at the count; a model list passed directly; a null wrapper leaving the contents alone; a bad index throwing even with null; and the self-insert result. One check belongs on the COM side: the exported type library should still name IListRiAooUOInfo as the default interface, with the new one beside it. Clients that want the new calls need the library registered again, while the others need nothing.

@@ -1,7 +1,9 @@
 /*
  * Gives COM clients a creatable, ordered collection of RiAooUOInfoCom. Clients can count, index,
  * add, insert, replace, remove and clear items through IListRiAooUOInfo, and .NET callers can also
- * walk it with foreach. Every member reads or changes the one private list, so insertion order is
+ * walk it with foreach. IListRiAooUOInfoBatch, declared below, takes another whole collection in
+ * one call, either at the end or in front of a given index, and keeps the order of its items.
+ * Every member reads or changes the one private list, so insertion order is
  * kept. Two implicit operators convert between this wrapper and List<RiAooUOInfo> by casting each
  * element with the element types' own conversions. A null or empty source on either side produces
  * a fresh empty result rather than null.
@@ -17,6 +19,28 @@
     #region RiAooUO
 
     /// <summary>
+    /// Batch calls of ListRiAooUOInfo. They have an interface of their own so that the layout of
+    /// IListRiAooUOInfo, which registered COM clients rely on, does not change. Early-bound clients
+    /// ask the object for this interface; late-bound script clients see the default one only.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7C1F0B62-3D4E-4A95-8E27-B6A0D95C41F3")]
+    public interface IListRiAooUOInfoBatch
+    {
+        /// <summary>
+        /// Appends all items of the given collection, in their order. Null counts as empty.
+        /// </summary>
+        void AddRange(ListRiAooUOInfo list);
+
+        /// <summary>
+        /// Inserts all items of the given collection, in their order, in front of the item at the
+        /// zero-based index. An index equal to Count appends them. Null counts as empty.
+        /// </summary>
+        void InsertRange(int index, ListRiAooUOInfo list);
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None means COM sees only the members of the implemented interfaces.
     /// Registered COM clients find the class by this Guid and ProgId.
     /// </summary>
@@ -24,7 +48,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("553A848E-BE59-48FD-A9C6-4296D468A3D0")]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRiAooUOInfo")]
-    public class ListRiAooUOInfo : IListRiAooUOInfo, IEnumerable<RiAooUOInfoCom>, System.Collections.IEnumerable
+    // IListRiAooUOInfo has to stay first in this list: COM takes the default interface from the order.
+    public class ListRiAooUOInfo : IListRiAooUOInfo, IEnumerable<RiAooUOInfoCom>, System.Collections.IEnumerable, IListRiAooUOInfoBatch
     {
         private readonly List<RiAooUOInfoCom> _items;
 
@@ -111,6 +136,24 @@
 
         #endregion
 
+        #region Implementation of IListRiAooUOInfoBatch
+
+        public void AddRange(ListRiAooUOInfo list)
+        {
+            InsertRange(_items.Count, list);
+        }
+
+        public void InsertRange(int index, ListRiAooUOInfo list)
+        {
+            // Null is replaced by an empty list instead of returning early, so a wrong index
+            // throws ArgumentOutOfRangeException in every case.
+            // The inner list is passed, not the wrapper: List copes with being inserted into
+            // itself, while the wrapper's enumerator would fail once the list changes.
+            _items.InsertRange(index, list != null ? list._items : new List<RiAooUOInfoCom>());
+        }
+
+        #endregion
+
         #region operator overloading
 
         public static implicit operator List<RiAooUOInfo>(ListRiAooUOInfo list)
@@ -123,6 +166,8 @@
 
         public static implicit operator ListRiAooUOInfo(List<RiAooUOInfo> array)
         {
+            // AddRange and InsertRange rely on this conversion too: it lets .NET callers pass them
+            // a List<RiAooUOInfo> directly, and a null one arrives there as an empty wrapper.
             return array != null && array.Count > 0 ? new ListRiAooUOInfo(from i in array select (RiAooUOInfoCom)i) : new ListRiAooUOInfo();
         }
 
